A dance task always performs its clip a single time and then ends, so a short dance is over almost as soon as it begins. Code that creates a dance should be able to ask for the same clip to be performed several times in a row within one task, ending after the last performance. Dances created without such a request must still play exactly once.

Today the end of a dance is decided in OnAnimEnd. When the ended clip's name equals m_animName, the handler logs and calls Stop with SpeechActionTask.ON_ANIM_END, so the first matching end event always finishes the task. The constructor takes no arguments, so whoever creates the task cannot ask for more. ASRManager and BagItemPanel both create it with new DanceActionTask(), and that expression has to keep compiling and keep meaning a single performance.

I want the count to live in the task, because the task already recognises the end of its own clip. A caller could create a fresh task each time one ends, but every round would then go through a full Stop, which probably sends the model back to idle between performances and tells the task manager that the dance is over. The second argument of SetAnimation is probably a loop flag, but looping gives no obvious point at which to finish after a set number of plays. Counting matching end events does. I add a constructor that takes the count and keep a real parameterless one that delegates with 1, rather than giving a single constructor a default value, so anything that looks for a constructor without arguments still finds it.

With the clip "dance_a" and no count, the present handler sees "dance_a" end and stops. Under the new lines m_playsLeft goes from 1 to 0, the replay condition fails and the same Stop call follows with the same log text. With a count of 3, the first end leaves 2 and replays, the second leaves 1 and replays, and the third leaves 0 and stops. An end event for "idle" does not match m_animName, so it neither uses up a play nor ends anything.

A count of 0 or less needs no separate clamp: the decrement takes it further below 1, so the task stops after its first play, and the constructor's comment says so. If the model object is gone when a replay is due, the m_model check fails and the task falls through to Stop instead of waiting for an end event that would never come. Replays reuse m_animName, so the dance stays on one clip however the name was chosen. I reset the item mesh scale before each replay so that props scaled by one performance do not carry over into the next.

One thing still has to be checked in ModelAnimator: that SetAnimation restarts a clip that has just ended when given the same name, and that doing so from inside the end event is safe. A test should pin down that the default constructor stops on the first matching end, that a count of 3 stops only on the third, and that foreign clip names leave the count alone. The class summary and the comment on m_animName both describe the first end as final, so they change as well.

@@ -1,6 +1,7 @@
 /*
- * Plays one dance clip on the object tagged Robot as a speech-action task, and ends when that clip
- * finishes or the app pauses. The constructor finds the ModelAnimator and subscribes to the
+ * Plays one dance clip on the object tagged Robot as a speech-action task, once or a given number
+ * of times in a row, and ends when the last play finishes or the app pauses.
+ * The constructor finds the ModelAnimator and subscribes to the
  * animation-end and app-pause events. Start picks the clip name, silences other audio and starts
  * the dance, blocking the long idle. Stop and Abandon remove both subscriptions. Stop also passes
  * the state change to the base class, returns the model to idle and lets the long idle come back.
@@ -19,11 +20,29 @@
     private ModelAnimation.ModelAnimator m_model;
     /// <summary>
     /// The clip being danced; OnAnimEnd compares each ended clip with it, so only this task's own
-    /// clip ends the task.
+    /// clip counts as a finished play.
     /// </summary>
     private string m_animName;
-    public DanceActionTask()
+    /// <summary>
+    /// Plays of the clip still to finish, the running one included; the task ends when none is
+    /// left.
+    /// </summary>
+    private int m_playsLeft;
+
+    /// <summary>
+    /// A dance that plays its clip once.
+    /// </summary>
+    public DanceActionTask() : this(1)
     {
+    }
+
+    /// <summary>
+    /// A dance that plays its clip playCount times in a row before it ends. A count below 1 plays
+    /// the clip once.
+    /// </summary>
+    public DanceActionTask(int playCount)
+    {
+        m_playsLeft = playCount;
         GameObject robot = GameObject.FindGameObjectWithTag("Robot");
         if (robot != null)
         {
@@ -58,6 +77,15 @@
 
         if (!String.IsNullOrEmpty(m_animName) && m_animName.Equals(clipName))
         {
+            m_playsLeft--;
+            if (m_playsLeft > 0 && m_model)
+            {
+                LogUtils.i(TAG, "-------Repeat Dance------" + clipName + " plays left " + m_playsLeft);
+                m_model.ResetItemMeshScale();
+                m_model.SetAnimation(m_animName, false);
+                return;
+            }
+
             LogUtils.i(TAG, "-------Stop Dance------" + clipName);
             this.Stop(SpeechActionTask.ON_ANIM_END);
         }
